When the tutorial points at an item slot, only the slot's icon and count are lifted above the tutorial's button mask. The wear bar and the selection frame keep their old depth, so a worn tool looks unworn and a selected slot looks unselected just when the player is told to look at it. The whole slot should come up together, keep its own layering, and go back exactly as it was. Raising a slot that is already raised, or resetting one that is not, should leave its depths alone instead of shifting them further. Slots without a selection frame must keep working.

A slot is made of four visual parts: `imgBt`, `txtNum`, `durabilityBar` and `imgSelected`. `SetDepthUp` adds `DEPTH_UP` to the depth of the first two only, and `ResetDepth` subtracts it from the same two. The constant is 21 because the tutorial's button mask sits at depth 20, so anything that starts at zero or higher clears the mask once it is raised. The bar and the frame never receive that offset, and this is the whole cause of the visual problem.

Take a slot with the icon at depth 2, the bar at 3, the count at 4 and the frame at 5. These are example values, since the real ones are set where the slots are built. Under the present code a raise gives 23 for the icon and 25 for the count, while the bar stays at 3 and the frame at 5. Both are then below the mask at 20, and also below the icon they are meant to be drawn over. With every part shifted by the same 21, the result is 23, 24, 25 and 26, which is the original order moved above the mask.

There is a second weakness in the same two methods: they are blind to their own state. Two raises in a row take the icon from 2 to 44, and a single reset then leaves it at 23, still above the mask. A reset without a raise takes it from 2 to -19, which probably puts it behind the slot's background. The tutorial's item selection calls both methods on an entry, and a step that is re-entered or cancelled early could plausibly call one of them out of turn. Once the raise covers more parts, an unbalanced call would do more damage, so I want the slot to know whether it is raised. A private flag is enough: raising a raised slot returns at once, and so does resetting one that is down. In the example the icon then goes 2, 23, 23 and back to 2.

The wear bar is its own component and not a sprite, so it has no depth that I can simply add to. One option is to give `NewUIDurabilityBar` its own raise and reset methods, but that spreads a small job over two classes and makes the bar aware of the tutorial. Instead I gather the `UISprite` components at and below the bar with `GetComponentsInChildren`. I pass `true` so that inactive children are included. The bar can be hidden at the moment of the raise and shown later when the item's wear changes, and it has to appear at the right depth then too. This assumes the bar is drawn with sprites, which is probably so for a bar of this kind but should be checked on the prefab.

I also considered remembering each part's original depth and writing it back on reset. That would overwrite any depth that other code sets while the slot is raised, whereas the present methods work by offset and so preserve such a change. I keep the offset approach, and `DEPTH_UP` keeps its value, because the craft and portal entries use the same constant for their own widgets.

What I do remember is which sprites were raised. The list is filled at the raise, and the reset walks that same list instead of searching the bar again. If a sprite appears under the bar in between, it is not pushed down by 21 without ever having been lifted. If one is destroyed in between, the null check skips it and the rest still come down. The list is emptied after the reset, so the slot does not hold on to old sprites.

The selection frame needs some care. Some slots are probably built without one, and today raising such a slot works because `imgSelected` is never touched there. The collecting step therefore ignores a missing frame. It also ignores a sprite that is already in the list, so that a layout where the bar component sits on a parent of the icon does not lift the icon twice. The bar itself gets no such check, because slots are built with one.

The count is a `UILabel`, so it does not fit in a list of sprites. It is always exactly one widget, so I shift it directly next to the loop. One private method takes a signed offset and serves both directions, which means the raise and the reset cannot drift apart in which parts they cover.

For callers, both public methods keep their names and signatures. A raise followed by a reset still puts the icon at plus 21 and back, and the count likewise. What a caller can notice is that the bar and the frame move too, and that unbalanced calls no longer accumulate. The comment on `DEPTH_UP` speaks only of the slot, so I reword it to describe an offset added to a widget and state that a slot lifts all its widgets together.

A test should build a slot with distinct depths on all four parts, raise it, and check that each is exactly 21 higher, then reset it and check the starting values. It should repeat this with a hidden bar that has an inactive child sprite, with no frame assigned, with two raises before one reset, and with a reset on a slot that was never raised. One more case destroys a bar sprite between raise and reset and expects the others to return to their old depth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 public class NewUIItemPackageEntry : MonoBehaviour
 {
     /// <summary>
-    /// Raised above the tutorial's button mask (depth 20) while the tutorial points at the slot.
+    /// Added to a widget's depth to lift it above the tutorial's button mask (depth 20) while the
+    /// tutorial points at it. A slot lifts all its widgets together.
     /// </summary>
     public const int DEPTH_UP = 21;
 
@@ -18,6 +20,16 @@
     public NewUIDurabilityBar durabilityBar;
 
     public UISprite imgSelected;
+
+    /// <summary>
+    /// Whether the slot is raised now.
+    /// </summary>
+    private bool isDepthUp;
+
+    /// <summary>
+    /// The sprites raised by SetDepthUp. ResetDepth lowers exactly these.
+    /// </summary>
+    private readonly List<UISprite> raisedSprites = new List<UISprite>();
 
     public void Show()
     {
@@ -42,16 +54,32 @@
         this.imgSelected.enabled = false;
     }
 
+    /// <summary>
+    /// Raises the whole slot by DEPTH_UP. Does nothing if it is already raised.
+    /// </summary>
     public void SetDepthUp()
     {
-        this.imgBt.depth += DEPTH_UP;
-        this.txtNum.depth += DEPTH_UP;
+        if (this.isDepthUp)
+        {
+            return;
+        }
+        this.isDepthUp = true;
+        this.CollectSprites();
+        this.ShiftDepth(DEPTH_UP);
     }
 
+    /// <summary>
+    /// Undoes SetDepthUp. Does nothing if the slot is not raised.
+    /// </summary>
     public void ResetDepth()
     {
-        this.imgBt.depth -= DEPTH_UP;
-        this.txtNum.depth -= DEPTH_UP;
+        if (!this.isDepthUp)
+        {
+            return;
+        }
+        this.isDepthUp = false;
+        this.ShiftDepth(-DEPTH_UP);
+        this.raisedSprites.Clear();
     }
 
     /// <summary>
@@ -94,4 +122,40 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Gathers the icon, the selection frame and the wear bar's sprites, hidden ones included.
+    /// </summary>
+    private void CollectSprites()
+    {
+        this.raisedSprites.Clear();
+        this.AddSprite(this.imgBt);
+        this.AddSprite(this.imgSelected);
+        foreach (UISprite sprite in this.durabilityBar.GetComponentsInChildren<UISprite>(true))
+        {
+            this.AddSprite(sprite);
+        }
+    }
+
+    private void AddSprite(UISprite sprite)
+    {
+        // not every slot has a selection frame
+        if (sprite != null && !this.raisedSprites.Contains(sprite))
+        {
+            this.raisedSprites.Add(sprite);
+        }
+    }
+
+    private void ShiftDepth(int offset)
+    {
+        this.txtNum.depth += offset;
+        foreach (UISprite sprite in this.raisedSprites)
+        {
+            // a sprite may have been destroyed while the slot was raised
+            if (sprite != null)
+            {
+                sprite.depth += offset;
+            }
+        }
+    }
 }
